Damage numbers in the PVP match panel are hard to follow when hits land close together. Both fighters share one number, so a second hit immediately replaces the first and can drag it across the screen before anyone reads it.

Each number should stay up for a short, readable time before the next appears. Hits that arrive meanwhile should wait, with waiting hits on the same side added together so the display never falls far behind. At higher match speeds the numbers should turn over faster. Nothing from one match may appear in the next.

The panel owns exactly one set of damage widgets: DamageTween, DamageLabel and DamageTF. ShowDamage writes to all three straight away. It moves DamageTF to x = -370 for the left fighter or x = 370 for the right one, puts the negated value in DamageLabel and calls DamageTween.Play(true). Nothing in it asks whether a previous number is still being read, so the latest call always wins.

That is fine for one isolated hit and poor for an exchange. Suppose the left fighter takes 120 and a tenth of a second later the right fighter takes 80. Under the present lines the label reads "-120" at -370, then jumps to 370 and reads "-80". The 120 has been up for a tenth of a second. If the left side then takes 30 and the right side 50, again a tenth of a second apart, the label hops back and forth twice more and only the final "-50" stays long enough to be read.

The cause is that one shared label is treated as though each hit had its own. The obvious alternative is to give each hit its own label by cloning the widget. I decide against that because the tween, the label and the transform are three separate inspector references, and these lines do not establish that they live under one object that can be copied with its links intact. A second set of public widgets for the other side would need the scene or prefab filled in alongside the code. Taking turns on the existing label needs neither.

So ShowDamage keeps its signature and becomes the place where a hit is accepted, while a coroutine decides when it is displayed. If the label is idle, the hit must appear within the same call, as it does today. Unity runs a coroutine up to its first yield when it is started, and the display step comes before any yield, so an isolated hit still moves the transform, sets the text and plays the tween without a frame of delay.

A plain queue with one entry per hit has its own flaw: a burst of twenty small hits would keep numbers rolling long after the exchange is over. I therefore merge waiting hits by side. There are two sides, so at most two entries ever wait, and the backlog is bounded however fast hits arrive. Entries leave from the front, so the side that has waited longest goes next and a busy side cannot starve the other. The number already on screen is never altered; only waiting ones grow.

With the same four hits at normal speed, the new behaviour is "-120" at -370 first. The 80 on the right waits, the 30 on the left waits behind it, and the 50 joins the 80. After 0.6 seconds the label reads "-130" at 370, and after another 0.6 it reads "-30" at -370. The total for each side is the same 150 and 130 that was dealt, but now every figure can be read. The cost is that the 80 and 50 are no longer seen separately, which I accept in exchange for staying close to the action.

How long a number holds should follow the match speed. SetSpeedUI already receives that speed, and PVPMain passes Time.timeScale to it, so it is the natural place to derive the hold. At speed 1 the hold is 0.6 seconds, at 2 it is 0.3, and from 3 upwards it sits at the floor of 0.2, since anything shorter would bring back the flicker. Speeds of 1 or below keep the full 0.6; dividing there would stretch the hold, and a speed of zero would make it endless.

The wait itself is measured with Time.realtimeSinceStartup, not with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a fast match would shorten the wait a second time on top of the division, and a stopped clock would freeze the number. Real time is what matters to somebody reading a label. The loop reads the hold on every frame, so a speed change during a match takes effect on the number currently showing and not only on the following one.

Matches also need a clean boundary. OnClose hides Root and destroys the match object but leaves the damage widgets as they are, and OnOpen resets the timer, the attack markers and the speed without touching them. With a waiting list that gap becomes worse, because a leftover hit could surface in the next fight. One reset stops the coroutine, empties the list, marks the label idle and blanks its text. I call it from both OnClose and OnOpen, the latter covering a hit that arrives after the panel has closed.

Blanking the text matters on its own account. If a match closes halfway through the animation, the label still holds the last figure, and it may well reappear when Root is activated again. An empty label has nothing to show until ShowDamage writes to it. A number still waiting when the match ends is dropped, which seems right: the panel it would appear on is going away.

The reset relies on stopping the coroutine by name, so it has to be started by name as well; Unity does not match a string stop against a coroutine started from an enumerator. The idle flag is cleared in the reset too, because a stopped coroutine never reaches its own last line. Without that, every hit of the next match would be queued and none displayed.

Zero and negative values deserve a glance. A hit of 0 on an idle label still reads "0", as now. Negative damage still shows as a positive figure, and if such a value waits together with ordinary damage on the same side, the two net out. Whether the fight code ever sends one I would have to check, but the net change is a sensible thing to show.

One thing stays in the hands of the assets. Whether DamageTween.Play(true) restarts an animation that has already run probably depends on how the component is set in the inspector. I make the same call as today, once per displayed number, so the dependency is no greater than before, but it is worth watching in the editor with two hits in a row, especially at the 0.2 second hold, where the animation may be cut short.

A test should first pin down the single hit: ShowDamage(120, true) on an idle panel gives "-120" at (-370, 20, 0) before the call returns. Then it should send the four-hit sequence and expect "-120", "-130" and "-30" in that order on the proper sides. It should check the hold at speeds 0, 1, 2 and 8, expecting 0.6, 0.6, 0.3 and 0.2. Finally it should close the panel with a hit waiting, open it again, and expect an empty label followed by an immediate display of the next hit.

@@ -2,11 +2,14 @@
  * Runs the on-screen panel for a PVP match between an attacker and a defender. Awake registers the
  * static instance, and start looks up the player-info panel and hides the panel's parts. OpenSelf
  * must run first: it stores PVPMain, which OnOpen and OnClose both read. OnOpen hides player info,
- * fills both player slots from each side's first car, and resets the timer, attack markers and
- * speed pips. OnClose detaches the camera, destroys the match object and restores main-menu music,
- * while the public setters update single widgets during play.
+ * fills both player slots from each side's first car, and resets the timer, attack markers, speed
+ * pips and damage number. OnClose detaches the camera, destroys the match object, drops any damage
+ * still waiting and restores main-menu music, while the public setters update single widgets during
+ * play. Damage numbers share one label, so ShowDamage lets them take turns: each stays up for a
+ * short time, and hits that wait on the same side are added together.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System;
@@ -30,6 +33,34 @@
 
     private PlayerInfoUIManager mPlayerInfoUIManager;
 
+    /// <summary>
+    /// Real seconds a damage number stays up at normal match speed.
+    /// </summary>
+    private const float DamageHoldTime = 0.6f;
+
+    /// <summary>
+    /// Shortest time a damage number stays up, however fast the match runs.
+    /// </summary>
+    private const float MinDamageHoldTime = 0.2f;
+
+    private const float DamageOffsetX = 370f;
+    private const float DamageHeight = 20f;
+
+    /// <summary>
+    /// Damage on one side that waits for the label to be free.
+    /// </summary>
+    private class PendingDamage
+    {
+        public int Damage;
+        public bool Left;
+
+        public PendingDamage(int damage, bool left)
+        {
+            Damage = damage;
+            Left = left;
+        }
+    }
+
     public GameObject Root;
 
     public UILabel TimeLable;
@@ -51,6 +82,13 @@
     public UIPlayTween DamageTween;
     public UILabel DamageLabel;
     public Transform DamageTF;
+
+    // Oldest first, with at most one entry per side.
+    private List<PendingDamage> mPendingDamageList = new List<PendingDamage>();
+
+    private bool mIsShowingDamage = false;
+
+    private float mDamageHold = DamageHoldTime;
 
 
 	protected override void OnAwakeInit ()
@@ -81,6 +119,7 @@
         SetCurTime(0,true);
         InitAttacking();
         SetSpeedUI(1f);
+        ClearDamage();
 
         MusicManager.instance.ChangeMusicState(DataStyle.MusicState.InPVP);
     }
@@ -101,6 +140,9 @@
         Root.SetActive(false);
         Destroy(mPVPMain.SelfGO);
 
+        // Numbers still waiting belong to the match that just ended.
+        ClearDamage();
+
         ShowCenterLine(false);
 
         MusicManager.instance.ChangeMusicState(DataStyle.MusicState.InMainUI);
@@ -139,6 +181,16 @@
         D_Attacking.SetActive(false);
     }
 
+    private void ClearDamage()
+    {
+        // Stopping by name works only because ShowDamage also starts the coroutine by name.
+        StopCoroutine("PlayPendingDamage");
+        mPendingDamageList.Clear();
+        // A stopped coroutine never reaches its last line, so the flag is reset here.
+        mIsShowingDamage = false;
+        DamageLabel.text = string.Empty;
+    }
+
     public void QuickFinishClick()
     {
         mPVPMain.QuickFinish();
@@ -170,8 +222,25 @@
         CenterLine.SetActive(isshow);
     }
 
+    private void SetDamageHold(float speed)
+    {
+        // Speeds of 1 and below keep the full time, which also keeps a speed of 0 from holding a
+        // number forever.
+        if (speed <= 1f)
+        {
+            mDamageHold = DamageHoldTime;
+        }
+        else
+        {
+            mDamageHold = Mathf.Max(MinDamageHoldTime, DamageHoldTime / speed);
+        }
+    }
+
     public void SetSpeedUI(float speed)
     {
+        // Hits come quicker in a faster match, so the damage numbers turn over quicker too.
+        SetDamageHold(speed);
+
         // Buckets the speed into lit pips, e.g. 1.5 gives 1, 3 gives 2, 5 gives 3 and 8 gives 4;
         // OnOpen passes 1 for one pip.
         int count = 1;
@@ -215,16 +284,59 @@
 
     public void ShowDamage(int damage,bool left)
     {
-        if(left)
-        {
-            // The left fighter's damage appears at x = -370, the right's at x = 370, both at
-            // height 20.
-            DamageTF.localPosition = new Vector3(-370, 20, 0);
-        }
-        else
-        {
-            DamageTF.localPosition = new Vector3(370, 20, 0);
-        }
+        AddPendingDamage(damage, left);
+
+        // With the label idle the hit appears within this call, because a coroutine runs up to its
+        // first yield as soon as it is started.
+        if (!mIsShowingDamage)
+        {
+            mIsShowingDamage = true;
+            StartCoroutine("PlayPendingDamage");
+        }
+    }
+
+    private void AddPendingDamage(int damage, bool left)
+    {
+        // Hits waiting on the same side are summed, so the display cannot fall far behind.
+        for (int i = 0; i < mPendingDamageList.Count; i++)
+        {
+            if (mPendingDamageList[i].Left == left)
+            {
+                mPendingDamageList[i].Damage += damage;
+                return;
+            }
+        }
+
+        mPendingDamageList.Add(new PendingDamage(damage, left));
+    }
+
+    private IEnumerator PlayPendingDamage()
+    {
+        while (mPendingDamageList.Count > 0)
+        {
+            PendingDamage pending = mPendingDamageList[0];
+            mPendingDamageList.RemoveAt(0);
+            DisplayDamage(pending.Damage, pending.Left);
+
+            // Real time is used because the match speed changes Time.timeScale, and mDamageHold
+            // already allows for that speed.
+            float shownAt = Time.realtimeSinceStartup;
+            while (Time.realtimeSinceStartup - shownAt < mDamageHold)
+            {
+                yield return null;
+            }
+        }
+
+        mIsShowingDamage = false;
+    }
+
+    private void DisplayDamage(int damage, bool left)
+    {
+        // The left fighter's damage appears at x = -370, the right's at x = 370, both at
+        // height 20.
+        float x = left ? -DamageOffsetX : DamageOffsetX;
+        DamageTF.localPosition = new Vector3(x, DamageHeight, 0);
+
         // The value is shown negated, so a damage of 120 reads "-120".
         damage = -damage;
         DamageLabel.text = damage.ToString();
